The ruler model gives no diagnostic output. Finishing a route that has no second point, asking to delete an index past the end, or clearing an overlay that also holds someone else's routes all pass silently. So does the case where the point markers no longer match the points of the current route, and then the wrong marker may be deleted. Please have completing, deleting and clearing leave a readable record with the relevant counts, and have a mismatch between markers and points reported as a warning. Ruler behaviour, return values and drawing must stay as they are.

The ruler keeps its marker lists across several routes and finds the current route's markers by subtraction: `coordinatePointList.Count - Line.Points.Count`. Both `removePoint` and `drawDistance` trust that number without checking it. If the points of `Line` change without the marker list following, the subtraction still yields an integer, and the code carries on with the wrong position. Nothing records that this happened, so a misplaced label or a surviving marker on the map has no trail back to its cause.

A small example shows the harm. Take five markers, two belonging to finished routes and three to the current one. The offset is 2, and deleting index 1 picks `coordinatePointList[3]`, which is right. If other code has dropped one point from `Line.Points`, the count there is 2, the offset becomes 3, and index 1 picks `coordinatePointList[4]`. No exception arises; a different marker simply goes. Under the new lines the same deletion still picks that marker, but first a warning says that the marker offset is 3 while finished routes hold 2 points.

The expected value comes from data the class already holds. Everything in front of the current route's markers belongs to finished routes, so the offset should equal the sum of `Points.Count` over `ListLine`. That makes the check independent of the subtraction it is judging, which a comparison of the same two counts could not be. The direction matters too: a smaller offset means points without markers, a larger one means markers without points, and the message says which.

I only report and do not repair. Rebuilding the markers or throwing on a mismatch is tempting, but either would change what the form gets today, and the request is about visibility. The warning is written before the offset is used, so if a badly wrong offset makes a later list access fail, the explanation is already in the output ahead of the exception.

`Complete` flips `isComplete` and archives `Line` whatever it contains. A route with zero or one point has no segment and therefore no distance, yet it goes into `ListLine` like any other. I treat fewer than two points as a warning and anything else as information. The form calls `Complete` from several places, so an empty route may turn out to be fairly routine there; if so, the level is easy to lower later. The flag's new value is in the message because it toggles instead of being set, and two calls in a row leave it where it began.

`DeletePoint` answers an index at or beyond `Line.Points.Count` with a bare `false`. With three points and index 3, that is all the caller learns today. The new warning names the index and the counts, and the return stays `false`. A negative index is not caught by that condition; it reaches `removePoint`, where `RemoveAt` rejects it. I leave that exception alone, but the information message is written before `RemoveAt`, so the offending index is on record in that case as well.

`Clear` says in its own comment that it removes every route in the overlay, not only the ones made here. That is a surprising effect for whoever shares the overlay, so I count the routes that are neither `Line` nor in `ListLine` and warn when there are any. With two finished routes, the current one and one foreign route, the count is 1. It has to be taken before `overlay.Routes.Clear()` and before the lists are emptied, otherwise every figure would be zero or wrong.

For output I use `Trace` from the standard library, brought in with an alias beside the existing one for `Math`. The namespace already takes that approach, and it avoids importing all of `System.Diagnostics` for one type. The messages go to whatever listeners the application has configured. `Debug` would be silent in a release build, which is where an odd map is most likely to be noticed.

I do not log each added point. The form re-adds whole sets of points in one place, so a message per point would bury the useful ones. The redraw therefore only runs the offset check, which is silent when the counts agree. During an add, the label count in a warning is probably one below the marker count, because the check runs before the labels are rebuilt. The messages carry counts, indices and the complete flag only, never coordinates, so the output does not record where someone was measuring.

A test can attach a listener and pin four things: an ordinary add, complete and delete sequence produces no mismatch warning; dropping a point from `Line.Points` and then deleting produces one with the right two numbers; an index equal to the point count gives a warning and `false`; and a foreign route in the overlay is counted on clearing. It should also confirm that the routes and markers left behind are the same as before. The offset check adds one short sum per redraw, which is negligible beside drawing the labels.

@@ -17,6 +17,7 @@
 namespace GMap.Controller.Model
 {
     using Math = System.Math;
+    using Trace = System.Diagnostics.Trace;
 
     //标尺模型
     public class GMapRouteRulerLineModel
@@ -122,6 +123,16 @@
             // Toggles rather than sets the flag. The finished route stays in the overlay and its
             // markers stay in the lists; only Line moves to a new empty route.
             isComplete = !isComplete;
+            // Reported before Line moves on, so the counts still describe the route being archived.
+            if (Line.Points.Count < 2)
+            {
+                // Without a second point there is no distance, yet the route is archived all the same.
+                Trace.TraceWarning($"Ruler Complete: archiving a route without a measured segment; {describeState()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Ruler Complete: archiving the current route; {describeState()}");
+            }
             ListLine.Add(Line);
             Line = new NET.WindowsForms.GMapRoute("line" + DateTime.Now.ToString());
             overlay.Routes.Add(Line);
@@ -138,6 +149,7 @@
             // An index past the current route's points leaves everything as it is.
             if (index >= Line.Points.Count)
             {
+                Trace.TraceWarning($"Ruler DeletePoint: ignored index {index}, past the end of the current route; {describeState()}");
                 return false;
             }
             //删除坐标点
@@ -167,6 +179,17 @@
             foreach (var item in coordinatePointList)
             {
                 overlay.Markers.Remove(item);
+            }
+            // Counted before the lists are emptied. A route that is neither current nor archived was
+            // put in the overlay by other code and is removed with the rest.
+            int otherRoutes = overlay.Routes.Count(route => route != Line && !ListLine.Contains(route));
+            if (otherRoutes > 0)
+            {
+                Trace.TraceWarning($"Ruler Clear: also removing {otherRoutes} overlay route(s) the ruler does not hold; {describeState()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Ruler Clear: removing all routes and markers; {describeState()}");
             }
             // Removes every route in the overlay, not only the ones made here, before a fresh
             // empty route is added.
@@ -180,6 +203,29 @@
             isFirst = true;
         }
 
+        //诊断信息 当前标尺状态
+        private string describeState()
+        {
+            return $"complete flag: {isComplete}, finished routes: {ListLine.Count}, current points: {Line.Points.Count}, "
+                + $"point markers: {coordinatePointList.Count}, labels: {lableList.Count}";
+        }
+
+        //诊断信息 检查坐标点与标记是否对应
+        private void reportMarkerOffset(string operation, int offset)
+        {
+            // The markers in front of the current route's belong to finished routes, so the offset
+            // should equal the number of points those routes hold.
+            int expected = ListLine.Sum(route => route.Points.Count);
+            if (offset == expected)
+            {
+                return;
+            }
+            string cause = offset < expected ? "point(s) without markers" : "marker(s) without points";
+            // Only reported: the caller goes on with the offset it computed.
+            Trace.TraceWarning($"Ruler {operation}: marker offset is {offset} but finished routes hold {expected} points, "
+                + $"leaving {Math.Abs(offset - expected)} {cause}; {describeState()}");
+        }
+
         //删除点
         private void removePoint(int index)
         {
@@ -187,6 +233,8 @@
             // markers with 3 points on the current route give offset 2, so deleting index 1
             // removes coordinatePointList[3].
             int offset = coordinatePointList.Count - Line.Points.Count;
+            reportMarkerOffset("DeletePoint", offset);
+            Trace.TraceInformation($"Ruler DeletePoint: removing index {index} at marker offset {offset}; {describeState()}");
             Line.Points.RemoveAt(index);
             //删除 坐标点
             GMapMarkerCoordinatePoint point = coordinatePointList[offset + index];
@@ -233,6 +281,8 @@
             int distanceValue = 0;
             // The labels of the current route sit at the end of lableList.
             int start = coordinatePointList.Count - Line.Points.Count;
+            // Checked before the offset is used, so the warning precedes any failure it causes.
+            reportMarkerOffset("redraw", start);
             // Drops the current route's old labels from the overlay and the list; the labels of
             // finished routes before start are kept.
             foreach (var item in lableList.Skip(start))
